The Player reads the whole input script up front but does not check it. A typo in an event kind, a missing coordinate, an unknown key name or a non-numeric frame is only found when its frame comes around, and then the run crashes partway through a scene with an unhandled exception and no hint of which line caused it. A malformed line numbered past the last frame is never noticed at all. Every line of the script should be checked before the scene loads. A bad line should stop the run with exit code 2 and a message giving the file, the line number and the problem.

Today `Main` turns the input file into an array of split lines. Each line is trimmed, blank and "#" lines are dropped, and the rest are split into at most three parts: frame, kind and remainder. Nothing else is done with them until the frame loop. There, every frame runs `events.Where(e => int.Parse(e[0]) == frame)` and hands each match to `Apply`. All interpretation of a line is therefore deferred: the frame number is parsed inside the per-frame filter, the kind is matched in `Apply`'s switch, and the arguments are parsed by `Key`, `F` and `int.Parse` at the moment the event is applied.

That deferral is the cause of the weakness. Take a script whose third line reads "12 clik 0 100 200", run with the default 300 frames. The first eleven frames run normally. At frame 12 `Apply` reaches its default case and throws a FormatException reading "unknown input event clik". Nothing catches it, so the Player dies mid-scene without closing it and gives no line number. A line holding just "12" is worse: `e[1]` throws an IndexOutOfRangeException with no mention of the script at all. A non-numeric frame such as "x key space" breaks the `int.Parse` inside the filter on frame 1, whatever frame the author meant. And if the bad line is numbered past the last frame, it is silently never looked at.

What I want is for the script to be validated as a whole before any scene work starts. The first bad line should be reported as "path:line: problem" and the Player should return 2, the same code it already uses for an unusable command line. The line number should count raw lines of the file, blanks and comments included, because that is what an editor shows. The current pipeline throws the original index away in its `Where`, so I am replacing it with a plain loop over `File.ReadAllLines` that keeps `n` and reports `n + 1`.

One alternative the code itself suggests is to wrap the frame loop's `Apply` call in a try/catch and report there. That still fails only when the frame is reached. It still misses lines past the end, and it leaves the scene half run. Another is to call `Apply` on every line up front. That cannot work, because `Apply` drives `Input` and would fire the events. So I am adding a separate `Check` that reads a split line exactly as `Apply` will read it and returns an error string, or null when the line is sound. It mirrors `Apply`'s switch kind for kind. The key kinds need one value that is a `KeyCode` name. "mouse" needs two floats. "click" needs a button integer and two floats. "mousedown" and "mouseup" need one integer. "scroll" needs one float. "axis" needs a name and a float. "text" accepts anything, even an empty remainder, because `Input.Type(rest)` takes the remainder whole. Unknown kinds give the same "unknown input event" wording that `Apply` throws, so the message a user already knows stays recognisable.

The helpers have to accept exactly what the real parsers accept, or `Check` would reject lines that run fine today. `IsKey` uses `Enum.TryParse<KeyCode>` with ignoreCase true, matching `Key`'s `Enum.Parse` with true. Numeric strings are accepted by both. `Floats` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles `float.Parse(s, provider)` uses inside `F`. So "0.5" passes, and a comma-decimal "0,5" passes in both as well, the comma being read as a thousands separator. `Int` uses `int.TryParse` with the same defaults as `int.Parse`. `Need` only enforces a minimum count. `Apply` ignores extra values, so rejecting them would break scripts that work now.

The frame number gets two checks: it must parse as an integer, and it must be at least 1. The loop runs frames from 1 upward, so a frame of 0 or below has never been applied. Such a line is always a mistake, and reporting it fits the purpose. A line with a frame but no kind is reported as having no event, instead of tripping an index error. The `??` chains in `Check` are lazy, so `a[0]` or `a[2]` is indexed only after `Need` has confirmed the count.

While rebuilding the reader, I am storing the valid lines in a `Dictionary<int, List<string[]>>` keyed by frame instead of a flat array. The loop then does a single `TryGetValue` per frame. The old code re-parsed every frame number of the whole script on every frame. Lines are appended in file order, so events within one frame keep the order the `Where` gave them before. The comment in the loop now says so, and it keeps the remark that events past the last frame are never applied, which is still true. The three-part split and its comment example stay exactly as they were, so `Apply` receives the same kind and remainder strings.

The check happens before `FrameRunner.SceneLoader` is set and before `FrameRunner.Reset`. A bad script therefore returns 2 without touching the engine stand-in, the launch parameters or the scene. The usage text and scene list are not printed for this case, because the command line itself was fine; the located message is the useful output. `Apply` keeps its own default throw. Its new doc comment notes that script lines reach it only after `Check` has passed them, so that throw is now a backstop rather than the reporting path. `System.Collections.Generic` and `System.Globalization` are already imported, and `System.Linq` stays for the rest of `Main`.

Callers that pass a scene and `--frames` without `--input` get an empty dictionary and behave exactly as before. That covers the startup tests that run a scene for three frames, the unknown-scene run that expects the usage and exit code 2, and the 150-frame performance run. A valid script produces the same events on the same frames in the same order, so the output transcript does not change.

With the new code, the "12 clik 0 100 200" example on line 3 of a file called s.txt prints "s.txt:3: unknown input event clik" and returns 2 before frame 1. A line "5 click 0 100" prints "click expects 3 values, has 2". A line "0 key space" prints "frame 0 is before the first frame". A line "7 key spce" prints "unknown key spce", where the old code would have thrown from `Enum.Parse` at frame 7.

Tests should cover several things. An unknown kind gives exit code 2 with the file and the right raw line number when blank and "#" lines come before it. A bad line numbered past `--frames` is still reported. Too few arguments, an unparsable float and an unknown key each produce their message. A valid script with two events on one frame applies them in file order. Case-insensitive key names such as "SPACE" and extra trailing values are still accepted.

@@ -31,10 +31,29 @@
 			}
 		// Each script line is trimmed, and blank or "#" lines are dropped; the rest split into at
 		// most three parts: frame, kind and the remainder, so "12 click 0 100 200" gives ["12",
-		// "click", "0 100 200"].
-		var events = input == null ? new string[0][] : File.ReadAllLines(input)
-			.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#"))
-			.Select(l => l.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+		// "click", "0 100 200"]. The whole script is checked before anything runs: the first bad
+		// line prints the file, its line number (blank and "#" lines counted) and the problem, and
+		// exits with code 2. Sound lines are kept by frame, in the order of the script.
+		var events = new Dictionary<int, List<string[]>>();
+		if (input != null)
+		{
+			string[] lines = File.ReadAllLines(input);
+			for (int n = 0; n < lines.Length; n++)
+			{
+				string l = lines[n].Trim();
+				if (l.Length == 0 || l.StartsWith("#")) continue;
+				string[] e = l.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+				string error = Check(e);
+				if (error != null)
+				{
+					Console.WriteLine(input + ":" + (n + 1) + ": " + error);
+					return 2;
+				}
+				int at = int.Parse(e[0]);
+				if (!events.ContainsKey(at)) events[at] = new List<string[]>();
+				events[at].Add(e);
+			}
+		}
 		FrameRunner.SceneLoader = Scenes.Build;
 		FrameRunner.Reset();
 		// The launch settings that the menu leaves (PersistentGameParameters' fields, as JSON).
@@ -50,9 +69,10 @@
 		string shown = "";
 		for (int frame = 1; frame <= frames && !FrameRunner.QuitRequested; frame++)
 		{
-			// The frame's events go in before Step, so that frame sees them; events numbered past
-			// the last frame are never applied.
-			foreach (string[] e in events.Where(e => int.Parse(e[0]) == frame)) Apply(e[1], e.Length > 2 ? e[2] : "");
+			// The frame's events go in before Step, so that frame sees them, in the order of the
+			// script; events numbered past the last frame are never applied.
+			if (events.TryGetValue(frame, out List<string[]> due))
+				foreach (string[] e in due) Apply(e[1], e.Length > 2 ? e[2] : "");
 			// The level is noted before Step so that a level load during the step shows up as a
 			// change just after it.
 			string level = FrameRunner.LoadedLevel;
@@ -80,6 +100,9 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Feeds one event to Input. Script lines reach it only after Check has passed them.
+	/// </summary>
 	static void Apply(string kind, string rest)
 	{
 		string[] a = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -105,12 +128,56 @@
 	}
 
 	/// <summary>
+	/// Checks one split script line the way Apply will read it, and gives the problem, or null
+	/// when the line is sound. Extra values are allowed, as Apply ignores them.
+	/// </summary>
+	static string Check(string[] e)
+	{
+		if (!int.TryParse(e[0], out int frame)) return "frame \"" + e[0] + "\" is not a number";
+		if (frame < 1) return "frame " + frame + " is before the first frame";
+		if (e.Length < 2) return "no event after frame " + frame;
+		string[] a = (e.Length > 2 ? e[2] : "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		switch (e[1])
+		{
+			case "key": case "keydown": case "keyup":
+				return Need(e[1], a, 1) ?? (IsKey(a[0]) ? null : "unknown key " + a[0]);
+			case "mouse": return Need(e[1], a, 2) ?? Floats(a, 0, 2);
+			case "click": return Need(e[1], a, 3) ?? Int(a[0]) ?? Floats(a, 1, 3);
+			case "mousedown": case "mouseup": return Need(e[1], a, 1) ?? Int(a[0]);
+			case "scroll": return Need(e[1], a, 1) ?? Floats(a, 0, 1);
+			case "axis": return Need(e[1], a, 2) ?? Floats(a, 1, 2);
+			case "text": return null;
+			default: return "unknown input event " + e[1];
+		}
+	}
+
+	/// <summary>
 	/// Key names match case-insensitively, so "space" gives KeyCode.Space.
 	/// </summary>
 	static KeyCode Key(string name) { return Enum.Parse<KeyCode>(name, true); }
+
+	static bool IsKey(string name) { return Enum.TryParse<KeyCode>(name, true, out _); }
 
 	/// <summary>
 	/// The invariant culture keeps "0.5" parsing the same under any locale.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The checks behind Check, each giving the problem or null; Floats accepts what F accepts.
+	/// </summary>
+	static string Floats(string[] a, int from, int to)
+	{
+		for (int i = from; i < to; i++)
+			if (!float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+				return "\"" + a[i] + "\" is not a number";
+		return null;
+	}
+
+	static string Int(string s) { return int.TryParse(s, out _) ? null : "\"" + s + "\" is not a button number"; }
+
+	static string Need(string kind, string[] a, int count)
+	{
+		return a.Length < count ? kind + " expects " + count + " values, has " + a.Length : null;
+	}
 }
